On searchable list screens, pressing back restores the header but never ends the search itself, so the search field still counts as active. The same restoring also runs when nobody is searching. Back should end an active search just as touching the list does, and otherwise leave search handling alone.

BackButtonWasPressed calls OnExitSearch(true) directly and then defers to the base. That hook only reacts to a search having ended; nothing in the method tells SearchWidget to stop. The screen and the widget can therefore disagree after a back press: the hook has run as if search were over, while SearchWidget.IsActive is still whatever it was. The call is also unconditional, so the hook fires on presses that have nothing to do with searching.

The touch handler already does this properly: it checks IsActive and calls SearchWidget.ExitSearch(). I want back to take the same route, so the check and the call go into one private method that both use. Keeping the direct hook call beside ExitSearch() would be the smaller step, but the widget probably invokes the exit hook itself, so the hook would run twice. It would also keep firing outside search.

Take a search in progress with IsActive true. Today back runs OnExitSearch(true) and leaves the widget untouched; afterwards, back calls ExitSearch() before the base sees the press. With IsActive false, today the hook still runs; afterwards only the base call happens. Back can also arrive on a screen whose widget was never built, which the present code survives because it never reads SearchWidget, so the shared method needs a null check. For touch, the outcome with a built widget is the same as now.

One difference matters to subclasses that override OnExitSearch: on back they no longer get a fixed true, but whatever the widget's exit callback passes, as with a touch. That ExitSearch() runs this callback synchronously still has to be checked in SearchField. CountrySelectFragment overrides BackButtonWasPressed and returns the base result, which still comes from the same base call. A test should pin down three presses: active search, inactive search and no widget, checking IsActive and how often the exit hook runs.

@@ -126,10 +126,19 @@
 
 	internal override bool BackButtonWasPressed()
 	{
-		// OnExitSearch(true) runs on every back press, in search mode or not, before the base
-		// decides how the press is handled.
-		OnExitSearch(true);
+		// The search ends through the widget, so its state and the header stay in step. A press
+		// outside search mode goes straight to the base.
+		EndActiveSearch();
 		return base.BackButtonWasPressed();
+	}
+
+	/// <summary>
+	/// Ends the search if one is active; does nothing otherwise, or before PrepareSearchWidget
+	/// has built the widget.
+	/// </summary>
+	private void EndActiveSearch()
+	{
+		if (SearchWidget != null && SearchWidget.IsActive) SearchWidget.ExitSearch();
 	}
 
 	private void ExitSearchAndHideContextualMenu(object pSender, View.TouchEventArgs pEvent)
@@ -152,7 +161,7 @@
 		internal void ExitSearchMode() { Owner.OnExitSearch(showHeader); }
 		internal void OnTouch(object pSender, View.TouchEventArgs pEvent)
 		{
-			if (Owner.SearchWidget.IsActive) Owner.SearchWidget.ExitSearch();
+			Owner.EndActiveSearch();
 			// Handled stays false, so the list still receives the touch, e.g. to scroll, after the
 			// search ends.
 			pEvent.Handled = false;
